In the in-cell chart designer, looking up the Excel index of a colour depends on how the Color value was made, not only on which colour it is. Color.Red and Color.FromArgb(255, 0, 0) look the same, yet an index stored under one is not found with the other, so a colour can seem to have no index. Any two values with the same ARGB channels should find the same index, whatever map the form is given. If a supplied map lists one colour twice, the lowest index should count. An unset colour must stay distinct from transparent black, and the map must still start as null.

The form keeps a map from Color to an Excel index in ExcelColorToIndex, declared as a plain Dictionary<Color, int> field with no initializer. A dictionary built without a comparer uses the key type's own equality, and for System.Drawing.Color that covers more than the channels: it also takes in whether the value is a named colour. The comment on the field already says so, and warns that a lookup with one form misses an entry stored under the other. That is an accurate account of a trap, but the trap is still there.

The channels are what matters for this map. An Excel colour index stands for a visible colour, and nothing about an index depends on whether somebody wrote Color.Red or built the same red from three numbers. Named colours, colours from a picker and colours translated from a workbook can each arrive in a different form, so the lookup probably meets a mixture of them. The cause of a miss is therefore the equality rule the map is created with, not the entries in it.

Take a map with one entry, Color.FromArgb(255, 0, 0) leading to 3. With the present field, TryGetValue for Color.Red returns false and leaves 0 in the out variable, and the indexer throws KeyNotFoundException. Both values give -65536 from ToArgb, so under a comparer that looks at ToArgb they hash alike and compare equal, and the same lookup returns true with 3. Looking up Color.FromArgb(255, 0, 0) itself gives 3 before and after.

The simplest idea is to initialise the field with a dictionary that has the right comparer. I do not trust that, because the field starts null and so the code that fills it must assign a dictionary of its own, which would silently replace mine and bring the old equality back. Changing every lookup to normalise its key first has the same weakness in another shape: each place that stores or reads has to remember to do it.

So I turn ExcelColorToIndex into a private property with the same name and type, over a backing field. The setter passes whatever it is given through KeyedByArgb, which returns a dictionary that uses the ARGB comparer. Reads, indexer writes and plain assignments keep their present syntax. The one thing a property cannot do that a field can is be passed by ref or out, so I still have to check that the rest of the class does not do that with this name.

Null needs to go through untouched. The field is null until something assigns it, and code may test for that, so KeyedByArgb returns null for null and the property starts out null just as the field does. A dictionary that already carries the ARGB comparer is also returned as it is, so assigning the property's own value back to it neither copies nor changes anything.

Any other dictionary is copied, and that has a consequence. After an assignment the property no longer refers to the instance that was assigned, so an entry put into that instance later, through a separate variable, does not show up in the lookup. Filling through the property, before or after any lookups, works because the getter hands out the real map. I put this in the comment on the property, since it is the one habit the new form asks for.

A supplied map can also hold the same colour twice, because the default equality allows it. With Color.Red leading to 10 and Color.FromArgb(255, 0, 0) leading to 3, today there are two entries and each form finds its own index. By channels there is room for only one. Using the copying constructor of Dictionary would throw ArgumentException on the second key, which is a poor answer to a harmless table. I keep the lowest index instead, so both lookups give 3. Going by the smaller number rather than by whichever comes first matters, because Dictionary does not promise an enumeration order.

The same collision can occur after the assignment. If the filling code assigns an empty dictionary and then calls Add through the property for both forms of one colour, the second Add throws where today it succeeds. An indexer write replaces the value instead. A palette whose colours are all built from numbers with Color.FromArgb cannot run into anything new here, since equal colours would already collide under the default rule, but a table mixing named and numeric colours could, so the filling code deserves a look.

Color.Empty needs separate care. Its ToArgb is 0, the same as that of Color.FromArgb(0, 0, 0, 0), yet one means that no colour is set and the other is a real, fully transparent value. Comparing channels alone would merge them, so ArgbColorComparer also requires IsEmpty to agree. The hash can stay ToArgb by itself: two unequal keys may share a hash, while equal keys always have the same one. Alpha is part of ToArgb, so a half-transparent red and an opaque red remain different keys.

The int-keyed ExcelIndexToColor does not need the same treatment, because int equality has no such surprise and the Color there is only a value. What does need attention is the wording around the map: the field comment describes a miss that no longer happens, and the header says that everything beyond the working fields is a control field, which stops being true once a method and a nested comparer stand after the region.

Tests should pin down the named and numeric red finding one index in both directions, the pair 10 and 3 collapsing to 3 regardless of insertion order, Color.Empty not finding an entry for transparent black, two alphas of one colour staying apart, and null staying null. Since these members are private, such a test has to reach them by reflection or through the form's behaviour. It should assign an ordinary dictionary without a comparer, because that is the case an initializer alone would leave broken.

@@ -2,8 +2,10 @@
  * Holds the private state of the in-cell chart designer form, which derives from BaseForm. A
  * handful of working fields come first: the workbook set, the selected micro chart type (starting
  * as StackedBar), a pair of dictionaries between Color values and integers, a list of original
- * parameter strings, the bar chart value-label font, and a heat-map flag for the icon chart.
- * Everything else is a Windows Forms control field, grouped by name prefix into line, column,
+ * parameter strings, the bar chart value-label font, and a heat-map flag for the icon chart. The
+ * Color-keyed dictionary sits behind a private property, so that its keys always match by ARGB
+ * value; the method and the nested comparer that see to this stand after the control fields.
+ * All other fields are Windows Forms controls, grouped by name prefix into line, column,
  * win/lose, bar, bullet, icon and heat-map icon, horizon, pie, box, dot plot, lolliplot, heat map
  * and compare charts, plus shared reference-line and axis settings. Every field here is private,
  * so only this class's own code can read or set any of it.
@@ -44,11 +46,24 @@
     /// </summary>
     private MicroChartTypes _chartType = MicroChartTypes.StackedBar;
     /// <summary>
-    /// Keys are System.Drawing.Color, whose equality compares more than the ARGB value: Color.Red
-    /// and Color.FromArgb(255, 0, 0) have the same channels but are different keys, so a lookup
-    /// with one misses an entry stored under the other. Starts null.
-    /// </summary>
-    private Dictionary<Color, int> ExcelColorToIndex;
+    /// Backs ExcelColorToIndex and is written only by its setter, so it is either null or a map
+    /// that compares its keys with ArgbColorComparer.
+    /// </summary>
+    private Dictionary<Color, int> _excelColorToIndex;
+    /// <summary>
+    /// Keys are System.Drawing.Color, whose own equality compares more than the ARGB value. This
+    /// map matches by ARGB value instead, so Color.Red and Color.FromArgb(255, 0, 0) are one key
+    /// and lead to the same index. Starts null.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a dictionary with any other comparer stores a copy of it. Entries added later must
+    /// go through this property, not through the dictionary that was assigned.
+    /// </remarks>
+    private Dictionary<Color, int> ExcelColorToIndex
+    {
+        get { return _excelColorToIndex; }
+        set { _excelColorToIndex = KeyedByArgb(value); }
+    }
     /// <summary>
     /// Keyed by int; the indexer throws KeyNotFoundException for an absent key while TryGetValue
     /// returns false. Nothing in these declarations keeps this map consistent with the Color-keyed
@@ -820,4 +835,48 @@
     private Label label17;
 
     #endregion
+
+    /// <summary>
+    /// Returns a map with the entries of the given one whose keys match by ARGB value. Null, and a
+    /// map that already matches that way, are returned as they are. Where several keys of the
+    /// source are the same colour, the lowest index is kept, so the result does not depend on the
+    /// order in which the source lists them.
+    /// </summary>
+    private static Dictionary<Color, int> KeyedByArgb(Dictionary<Color, int> source)
+    {
+        if (source == null || source.Comparer is ArgbColorComparer)
+        {
+            return source;
+        }
+
+        Dictionary<Color, int> result = new Dictionary<Color, int>(source.Count, new ArgbColorComparer());
+        foreach (KeyValuePair<Color, int> entry in source)
+        {
+            int keptIndex;
+            if (!result.TryGetValue(entry.Key, out keptIndex) || entry.Value < keptIndex)
+            {
+                result[entry.Key] = entry.Value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Treats two colours as equal when their alpha, red, green and blue channels agree, whether
+    /// they are named or built from numbers. Color.Empty has the same channels as transparent black
+    /// but means that no colour is set, so the two are kept apart.
+    /// </summary>
+    private sealed class ArgbColorComparer : IEqualityComparer<Color>
+    {
+        public bool Equals(Color x, Color y)
+        {
+            return x.ToArgb() == y.ToArgb() && x.IsEmpty == y.IsEmpty;
+        }
+
+        public int GetHashCode(Color obj)
+        {
+            return obj.ToArgb();
+        }
+    }
 }
